The Gear equipment screen gives its caller almost nothing to act on. Its per-frame input handler only says whether the screen is still open, so a caller can't tell a row move from a page switch or a member switch. It also can't tell opening a list from scrolling, a revert, a real equip, a confirm that changed nothing, or the jump to the ammunition page. Presses that hit a bound look the same as presses that did something. The Gear screen already reports this per input. The equipment screen should report the same kind of outcome so callers can choose sounds and redraws, and tests can check each case.

Today GearEquipScreenState.Frame returns a bool and nothing else. It returns false when the screen isn't open, and false when Cancel closes the screen with no list open. Every other path returns true. Inside those true paths a lot happens: Circle or Square may flip Page, Up and Down move Row, Left and Right may switch Member, Confirm opens a list, list Up and Down move Cursor and Top, list Cancel restores the snapshot, and list Confirm commits through GearEquipRules.Confirm and may switch to the ammunition page. A caller sees the same true for all of them. It also sees true for inputs that did nothing, such as Circle on a member whose Id isn't 4 or Left with only one Gear slot.

GearScreenState in the same file already solves this for the Gear overview. Press returns a GearScreenResult: Moved, Member, Entered, Refused, Boarded, Closed or None. That is the model to follow. The equipment screen is the one screen here whose input handling is richest and whose results are least visible.

I can't simply change Frame's return type. Frame's bool is probably what current callers check to learn whether the screen closed, and that must keep working. So I keep the bool as it is and add a readable Result property holding a new GearEquipScreenResult value. Frame clears it to None as its very first step, before the IsOpen check. A frame on a closed screen, or with a code no switch handles, therefore reports None, and no result from an earlier frame lingers. Open and Abandon also reset it to None. After Abandon the screen is closed, and an old result hanging around there would be misleading. Abandon still doesn't restore the snapshot, and its comment will say both things.

I also considered returning the result from Frame and dropping the bool. That breaks existing call sites for no gain. A separate out parameter would be clumsy in a per-frame call. The property matches how this class already exposes its state: Settling, Count, MaxTop and Recalculations are all readable after the call.

The enum gets None, Page, Row, Member, Listed, Moved, Reverted, Equipped, Kept, Ammunition and Closed. With the list closed, the cases map like this. Circle and Square report Page only inside the existing Character.Id == 4 branch, so other members report None. Up and Down always change Row, because the four rows wrap and the ammunition page's skip from rows 1 and 2 to 0 or 3 still lands on a different row, so both report Row. Confirm reports Listed. Cancel sets Closed just before returning false. Left and Right report Member only inside the step != Member branch, so a lone Gear slot gives None.

The forced Confirm needs one decision. When _forced is set, the input code is replaced with Confirm, and the closed-list Confirm case runs. That frame reports Listed whatever the caller actually pressed, which is what the player sees: the ammunition list opens by itself.

In the open list I want Moved only when something moved. Up increments Cursor, clamps it to Visible minus one, and on overflow increments Top and clamps it to MaxTop. I set Moved before the increments and downgrade to None only in the innermost clamp, where ++Top exceeded MaxTop. Reaching that branch means Cursor was already at the last visible line and Top was already at MaxTop, so nothing changed. Down mirrors this: None only when --Top went below 0, meaning Cursor and Top were both 0. Top should never sit above MaxTop before a press, because Top only moves through these clamps or is reset to 0. That is probably enough to make the downgrade exact. Cursor isn't bounded by Count, so moving onto cleared entries with id 0 in a short list still counts as Moved. It really does move the highlight and will preview id 0, and I leave that behaviour alone.

Take an example with 12 candidates, so MaxTop is 4, Cursor 7 and Top 3. A list Up raises Top to 4 and reports Moved. A second Up gives ++Cursor 8, clamped to 7, and ++Top 5, clamped to 4, so it reports None. Under the present lines both presses simply return true. With a three-candidate list, MaxTop is 0. From Cursor 0, Up reports Moved up to Cursor 7, and the next Up reports None.

List Cancel reports Reverted after restoring the snapshot and calling CloseList. List Confirm has three outcomes. I store GearEquipRules.Confirm's bool in a local first. Then, before Page is flipped, I compare GearEquipRules.Field(Gear, Row, Page) with _snapshot.Field(Row, Page). The order matters: after the flip the same Row would address the other page. The snapshot still holds the values from when the list opened, because Take is only called after this comparison. If Confirm returned true, the result is Ammunition, whether or not the id changed, because the page switch and the forced list are what the caller needs to know. Otherwise the result is Equipped when the id differs and Kept when it doesn't.

Kept covers a real path in Confirm. On a weapon slot where the previewed id is 0, Confirm writes the snapshot's id back, so the comparison finds them equal. Confirming the same id that was already equipped also gives Kept. An accessory row whose selection is 0 while the snapshot held an accessory gives Equipped, since Confirm exchanges and the slot changes to empty.

Now a member with Id 4 on page 0, row 0, whose weapon was 3 and whose highlighted candidate is 12. Today that confirm returns true, flips the page, sets _forced and unloads the primary slot. The caller learns only true. With the change, that frame reports Ammunition. The following frame, whatever its input, reports Listed, because the forced Confirm opens the ammunition list. If the same member instead highlighted a cleared entry with id 0, Confirm puts 3 back and returns false, and the frame reports Kept.

Neither the comparison nor the result changes any state. GearEquipRules.Field and GearEquipSnapshot.Field only read here, and on the ammunition page Row is only ever 0 or 3, so their row-2 throws aren't reachable from this comparison. Everything Frame did before, it still does in the same order: refresh, forced Confirm, page flip, unload, snapshot retake and CloseList. The return values are unchanged too. The only new local names in the list switch are ammunition and changed. They don't clash with received, patched or step.

I touch the comments that the change would otherwise make incomplete: the list movement comment, the list Confirm comment and the Abandon comment. Frame gets a short summary of what its bool means and where the detailed outcome is. The new enum sits just before GearEquipScreenState, with a one-line description per value so callers don't have to read Frame.

A test should pin down several cases. Circle on a non-4 member reports None, and on member 4 reports Page. Left with a single Gear reports None. Confirm with the list closed reports Listed. The two Up presses at the bottom of a 12-entry list report Moved and then None. List Cancel reports Reverted. Confirming id 0 on the weapon row reports Kept and leaves the weapon as it was. Member 4's weapon confirm reports Ammunition, and the next Frame, called with NoInput, reports Listed. Cancel on the closed list reports Closed while Frame still returns false. A Frame after Abandon reports None.

@@ -520,6 +520,36 @@
     }
 }
 
+/// <summary>
+/// What the last GearEquipScreenState.Frame did with its input, in the manner of GearScreenResult
+/// for the Gear screen. A frame whose input changes nothing reports None.
+/// </summary>
+public enum GearEquipScreenResult
+{
+    /// <summary>Nothing changed: the screen is closed, the code is not handled, or a move hit its bound.</summary>
+    None,
+    /// <summary>Circle or Square switched member Id 4 between the weapon and ammunition pages.</summary>
+    Page,
+    /// <summary>Up or Down moved the highlighted row while no list was open.</summary>
+    Row,
+    /// <summary>Left or Right selected another Gear slot.</summary>
+    Member,
+    /// <summary>Confirm, given or forced, opened the candidate list for the row.</summary>
+    Listed,
+    /// <summary>Up or Down moved the list cursor or scrolled the list.</summary>
+    Moved,
+    /// <summary>Cancel closed the list and restored the ids held when it opened.</summary>
+    Reverted,
+    /// <summary>Confirm left the slot holding an id different from the one held when the list opened.</summary>
+    Equipped,
+    /// <summary>Confirm left the slot holding the same id as when the list opened.</summary>
+    Kept,
+    /// <summary>Confirm committed member Id 4's weapon and switched to the ammunition page; the next Frame opens its list.</summary>
+    Ammunition,
+    /// <summary>Cancel closed the screen.</summary>
+    Closed,
+}
+
 public sealed class GearEquipScreenState
 {
     public const int NoInput = 8;
@@ -581,6 +611,12 @@
     public GearDisplayStats Shown { get; private set; }
 
     public GearDisplayStats Before => _snapshot.Shown;
+
+    /// <summary>
+    /// What the most recent Frame did with its input. Open and Abandon reset it to None, and every
+    /// Frame sets it afresh, so a result never outlives the frame that produced it.
+    /// </summary>
+    public GearEquipScreenResult Result { get; private set; }
 
     public int Recalculations { get; private set; }
 
@@ -625,6 +661,7 @@
         Member = member;
         Page = Row = Top = Cursor = Count = MaxTop = 0;
         ListOpen = _preview = _forced = false;
+        Result = GearEquipScreenResult.None;
         _shownMember = _shownCursor = _shownTop = None;
         Shown = shown;
         _equipment.InitializeMenuFields(Gear);
@@ -647,8 +684,14 @@
         _preview = false;
     }
 
+    /// <summary>
+    /// Returns false when the screen is not open or when Cancel closes it, and true otherwise.
+    /// Result tells what the input did.
+    /// </summary>
     public bool Frame(int code)
     {
+        // Cleared first so that a closed screen or an unhandled code reports None.
+        Result = GearEquipScreenResult.None;
         if (!IsOpen)
         {
             return false;
@@ -699,16 +742,18 @@
                     {
                         Page ^= 1;
                         Row = 0;
+                        Result = GearEquipScreenResult.Page;
                     }
                     break;
                 case (int)MenuCode.Up:
                     // Rows wrap over 0..3, and on the ammunition page rows 1 and 2 are skipped: Up
-                    // from 0 lands on 3, and Down from 3 lands on 0.
+                    // from 0 lands on 3, and Down from 3 lands on 0. Either way the row changes.
                     Row = Row + 1 < GearEquipRules.Rows ? Row + 1 : 0;
                     if (Page != 0 && Row is > 0 and < 3)
                     {
                         Row = 3;
                     }
+                    Result = GearEquipScreenResult.Row;
                     break;
                 case (int)MenuCode.Down:
                     Row = Row > 0 ? Row - 1 : GearEquipRules.Rows - 1;
@@ -716,23 +761,27 @@
                     {
                         Row = 0;
                     }
+                    Result = GearEquipScreenResult.Row;
                     break;
                 case (int)MenuCode.Confirm:
                     // The snapshot is retaken here so that Cancel restores what the Gear held when
                     // this list opened. Setting the shown fields to None forces the list to be
-                    // built and shown.
+                    // built and shown. A forced Confirm reports Listed like a pressed one.
                     _snapshot.Take(Gear, Shown);
                     ListOpen = true;
                     Top = Cursor = 0;
                     _shownTop = _shownCursor = None;
+                    Result = GearEquipScreenResult.Listed;
                     break;
                 case (int)MenuCode.Cancel:
                     _menu = null;
+                    Result = GearEquipScreenResult.Closed;
                     return false;
                 case (int)MenuCode.Right:
                 case (int)MenuCode.Left:
                     // Moving to another Gear slot resets to page 0 and reinitializes that Gear's
-                    // menu fields; the next Frame sees the new member and rebuilds.
+                    // menu fields; the next Frame sees the new member and rebuilds. With no other
+                    // Gear slot the press reports None.
                     var step = Step(Member, code == (int)MenuCode.Right ? 1 : -1);
                     if (step != Member)
                     {
@@ -740,6 +789,7 @@
                         Page = 0;
                         _preview = false;
                         _equipment.InitializeMenuFields(Gear);
+                        Result = GearEquipScreenResult.Member;
                     }
                     break;
             }
@@ -751,23 +801,28 @@
             case (int)MenuCode.Up:
                 // Cursor moves within the eight visible lines and scrolls Top at the edges,
                 // bounded by 0 and MaxTop. Cursor isn't bounded by Count, so in a short list it
-                // can rest on cleared entries with id 0.
+                // can rest on cleared entries with id 0. The press reports Moved unless Cursor
+                // and Top both already sat at their bound.
+                Result = GearEquipScreenResult.Moved;
                 if (++Cursor >= GearEquipRules.Visible)
                 {
                     Cursor = GearEquipRules.Visible - 1;
                     if (++Top > MaxTop)
                     {
                         Top = MaxTop;
+                        Result = GearEquipScreenResult.None;
                     }
                 }
                 break;
             case (int)MenuCode.Down:
+                Result = GearEquipScreenResult.Moved;
                 if (--Cursor < 0)
                 {
                     Cursor = 0;
                     if (--Top < 0)
                     {
                         Top = 0;
+                        Result = GearEquipScreenResult.None;
                     }
                 }
                 break;
@@ -775,16 +830,26 @@
                 // Undoes preview writes by restoring every id from the snapshot.
                 _snapshot.Restore(Gear);
                 CloseList();
+                Result = GearEquipScreenResult.Reverted;
                 break;
             case (int)MenuCode.Confirm:
                 // If Confirm asks for the ammunition page, the page flips, the next Frame is
                 // forced to Confirm and the primary weapon slot is unloaded. The snapshot is
                 // retaken either way so that later cancels restore the confirmed ids.
-                if (GearEquipRules.Confirm(World, Character, Row, Page, _snapshot))
+                var ammunition = GearEquipRules.Confirm(World, Character, Row, Page, _snapshot);
+                // Compared before the page flips and the snapshot is retaken, so both sides still
+                // address the confirmed slot and the id held when the list opened.
+                var changed = GearEquipRules.Field(Gear, Row, Page) != _snapshot.Field(Row, Page);
+                if (ammunition)
                 {
                     Page ^= 1;
                     _forced = true;
                     GearEquipRules.Unload(World.Inventory.Categories[GearEquipRules.WeaponBank], Gear);
+                    Result = GearEquipScreenResult.Ammunition;
+                }
+                else
+                {
+                    Result = changed ? GearEquipScreenResult.Equipped : GearEquipScreenResult.Kept;
                 }
                 _snapshot.Take(Gear, Shown);
                 CloseList();
@@ -795,7 +860,9 @@
 
     public void Abandon()
     {
-        // Closes without restoring the snapshot, so any previewed id stays in the Gear.
+        // Closes without restoring the snapshot, so any previewed id stays in the Gear, and
+        // clears Result so no earlier frame's outcome remains.
         _menu = null;
+        Result = GearEquipScreenResult.None;
     }
 }
